The sun counter view repeats itself in two areas. Each method that changes the available or hidden sun has to refresh the displayed number itself, and the two visible payments do it in opposite orders: one refreshes and then animates, the other animates and then refreshes. The set-available and reset animations also each fill in the same amounts by hand. A new way of changing sun could easily leave the display stale. Please give each of these one home, with every visible payment updating the number first and then animating. Displayed numbers, animation contents and public methods must stay as they are.

The counter keeps two private integers, SunAvailable and HiddenSunAvailable, and the text is always their sum. Nothing ties the integers to the text, though. SetAvailableSun, DeductHiddenSun and DeductSun each assign a field and then have to remember to call SetSunAvailableText. All three do remember today, so no wrong number is shown. The weakness is that the rule lives in three method bodies and nowhere else, and a fourth method could break it without anything looking odd.

The second thing I notice is the order. DeductHiddenSun changes the hidden amount, refreshes the text and then calls DoDecrementAnimation. The visible branch of DeductSun calls DoDecrementAnimation first and refreshes the text at the very end, after the if and else. Both describe the same event for the player, a number going down with a decrement effect, yet a reader has to stop and wonder whether the difference means something. I find no reason for it in these methods.

The third repetition is in the animation builders. A private overload of CreateSetAvailableSunAnimation creates the SetAvailableSunAnimation and fills in IsLocal, SunDropperView and SunView, but it stops short of the amounts. Both public builders then assign AmountGained and AvailableSun themselves. The half-finished helper also shares its name with the public method, so the two differ only by parameter list and return type, which makes the calls harder to read than they need to be.

For the amounts I want one private method, SetSunAmounts, which takes the new available and hidden values, stores both and writes the text. Every mutation then states the complete new state in one call, and refreshing stops being something a caller can forget. A comment on the two fields says that only this method assigns them, since the compiler does not enforce that for code inside the same class.

I consider passing changes instead of absolute values, so that a payment would be a negative delta. That suits the two deductions but not SetAvailableSun, which replaces the available amount outright and would have to compute a difference only for the helper to add it back. Absolute values fit all three callers, and the subtraction stays visible where the payment is handled. Property setters that refresh the text are another option, but a facedown payment changes both fields and would write the text twice, with a wrong total in between.

On top of that I add ShowSpentSun, which calls SetSunAmounts and then DoDecrementAnimation. It serves DeductHiddenSun and the visible branch of DeductSun, the two places where the player sees sun leave the counter. The hidden branch calls SetSunAmounts directly, because there the total does not move and no effect should play. The choice between the two helpers now says exactly what the two branches mean.

Take available 5 and hidden 0 with a visible deduction of 3. Under the present lines SunAvailable becomes 2, the decrement animation starts, and then the text becomes 2. Under the new lines ShowSpentSun receives 2 and 0, the fields are stored, the text becomes 2, and then the animation starts. The final state is identical. Both steps run inside the same call, so I expect no visible difference on screen.

Now the same numbers with the amount hidden. Today SunAvailable becomes 2, HiddenSunAvailable becomes 3 and the text is rewritten as 5 with no animation. The new branch passes 2 and 3 to SetSunAmounts, which also writes 5 and plays nothing. When DeductHiddenSun is later called with 3, both versions leave available at 2 and hidden at 0, show 2 and play the decrement once. The pairing described in the comments therefore still holds, and those comments remain correct.

The order change in DeductSun does have one corner. If DoDecrementAnimation threw, for instance because DecrementEmitter is not assigned, the present code would leave the fields changed and the text stale. With the new order the number is already right by then, and the exception still reaches the caller. DeductHiddenSun behaves that way already, so I settle on its order for both. It is the safer one, and the number is the part that matters to play.

SetAvailableSun deserves care because it touches only one of the two amounts. It has to pass the current HiddenSunAvailable through and must not reset it to zero. With hidden at 3 and a call with 4, the present code shows 7, and the new call with 4 and 3 shows 7 as well. Clearing the hidden part there would be a different game rule, and I am not changing any rules here.

For the builders I complete the shared helper so that it takes the gained and available amounts, and I call it BuildSetAvailableSunAnimation. It needs a new name because its parameters now match the public CreateSetAvailableSunAnimation, and C# does not allow two overloads that differ only in return type. Letting the reset builder call the public method instead would hand it an EffectAnimation, and it would need a cast to reach ResetSunAtBeginning. A private method returning the concrete type avoids that.

I keep ResetSunAtBeginning out of the helper's parameters. A boolean argument would read poorly at the call, and it would force the ordinary builder to assign false, whereas today it leaves the value as the factory supplies it. That is probably false, but there is no need to depend on it. A reset with 4 available still yields AmountGained 4, AvailableSun 4 and the reset flag set, while an ordinary gain of 2 with 6 available yields 2 and 6 with the flag untouched. The assignments also keep their order.

The comment about SunDropper being captured at creation time moves onto the helper, because that is where the field is read. The requirement is unchanged: the children have to exist before an animation is built. Callers outside this class see nothing new, since every public signature stays. The sound event code reads GetAvailableSun and subtracts the deducted amount itself, and it still gets the same value, because SunAvailable holds the same number after each operation as before.

Tests should pin the amounts and the text together after each operation. I would cover a visible deduction from 5 by 3, the hidden route from 5 and 0 through 2 and 3 to 2 and 0, and SetAvailableSun while some sun is hidden. A deduction of 0 on the visible route is worth a case too, since it still plays the decrement and should continue to. For the builders, checking both amounts, the views and the reset flag on each result is enough to show that the shared helper fills in everything the two had before.

@@ -33,6 +33,7 @@
         /// </summary>
         public NonEntityViewId ViewId = NonEntityViewId.AllySunCounter;
 
+        // Only SetSunAmounts assigns these two, which keeps the number shown in step with them.
         private int SunAvailable;
         private int HiddenSunAvailable;
         /// <summary>
@@ -73,15 +74,12 @@
         {
             // Pairs with DeductSun's hidden branch; for example, available 2 and hidden 3 shows 5,
             // and deducting 3 here leaves hidden 0 and shows 2.
-            HiddenSunAvailable -= amountToDeduct;
-            SetSunAvailableText();
-            DoDecrementAnimation();
+            ShowSpentSun(SunAvailable, HiddenSunAvailable - amountToDeduct);
         }
 
         public void SetAvailableSun(int amount)
         {
-            SunAvailable = amount;
-            SetSunAvailableText();
+            SetSunAmounts(amount, HiddenSunAvailable);
         }
 
         public int GetAvailableSun()
@@ -104,17 +102,15 @@
             // On the opponent counter for a facedown card: available 5, hidden 0 and a deduction
             // of 3 give available 2 and hidden 3, still showing 5 with no animation. In any other
             // case the display drops to 2 and animates.
-            SunAvailable -= amountToDeduct;
+            int available = SunAvailable - amountToDeduct;
             if (ShouldHideAmount(isForFacedownCard))
             {
-                HiddenSunAvailable += amountToDeduct;
+                SetSunAmounts(available, HiddenSunAvailable + amountToDeduct);
             }
             else
             {
-                DoDecrementAnimation();
+                ShowSpentSun(available, HiddenSunAvailable);
             }
-
-            SetSunAvailableText();
         }
 
         public void DoDecrementAnimation()
@@ -124,8 +120,25 @@
             DecrementEmitter.Emit(1);
         }
 
-        private void SetSunAvailableText()
-        {
+        /// <summary>
+        /// Applies a payment that the player sees: the number is updated first, then the
+        /// decrement animation plays.
+        /// </summary>
+        private void ShowSpentSun(int available, int hidden)
+        {
+            SetSunAmounts(available, hidden);
+            DoDecrementAnimation();
+        }
+
+        /// <summary>
+        /// Stores both amounts and refreshes the number shown, which is their sum. Plays no
+        /// animation.
+        /// </summary>
+        private void SetSunAmounts(int available, int hidden)
+        {
+            SunAvailable = available;
+            HiddenSunAvailable = hidden;
+
             int sun = SunAvailable + HiddenSunAvailable;
             // InvariantCulture keeps the digits independent of the device locale.
             SunRemainingUI.text = sun.ToString(CultureInfo.InvariantCulture);
@@ -176,31 +189,31 @@
 
         public EffectAnimation CreateSetAvailableSunAnimation(EffectAnimationFactory factory, int amountGained, int availableSun)
         {
-            // The shared helper captures SunDropper at creation time, so CreateChildren must run
-            // first or the animation holds null.
-            SetAvailableSunAnimation anim = CreateSetAvailableSunAnimation(factory);
+            return BuildSetAvailableSunAnimation(factory, amountGained, availableSun);
+        }
+
+        public EffectAnimation CreateResetAvailableSunAnimation(EffectAnimationFactory factory, int availableSun)
+        {
+            // A reset uses the full available sun as the gained amount, so 4 shows a gain of 4,
+            // and it also sets ResetSunAtBeginning.
+            SetAvailableSunAnimation anim = BuildSetAvailableSunAnimation(factory, availableSun, availableSun);
+            anim.ResetSunAtBeginning = true;
+            return anim;
+        }
+
+        /// <summary>
+        /// Fills in everything that the set-available and reset animations have in common.
+        /// </summary>
+        private SetAvailableSunAnimation BuildSetAvailableSunAnimation(EffectAnimationFactory factory, int amountGained, int availableSun)
+        {
+            SetAvailableSunAnimation anim = factory.CreateEffectAnimation<SetAvailableSunAnimation>();
+            anim.IsLocal = ResourceDropIsLocal;
+            // SunDropper is captured at creation time, so CreateChildren must run first or the
+            // animation holds null.
+            anim.SunDropperView = SunDropper;
+            anim.SunView = this;
             anim.AmountGained = amountGained;
             anim.AvailableSun = availableSun;
-            return anim;
-        }
-
-        private SetAvailableSunAnimation CreateSetAvailableSunAnimation(EffectAnimationFactory factory)
-        {
-            SetAvailableSunAnimation anim = factory.CreateEffectAnimation<SetAvailableSunAnimation>();
-            anim.IsLocal = ResourceDropIsLocal;
-            anim.SunDropperView = SunDropper;
-            anim.SunView = this;
-            return anim;
-        }
-
-        public EffectAnimation CreateResetAvailableSunAnimation(EffectAnimationFactory factory, int availableSun)
-        {
-            SetAvailableSunAnimation anim = CreateSetAvailableSunAnimation(factory);
-            // A reset uses the full available sun as the gained amount, so 4 shows a gain of 4,
-            // and it also sets ResetSunAtBeginning.
-            anim.AmountGained = availableSun;
-            anim.AvailableSun = availableSun;
-            anim.ResetSunAtBeginning = true;
             return anim;
         }
 
